The counting parameters let callers set a pixel size, but converting to shared acquisition settings silently drops it, and converting back cannot restore it. A camera class whose detector needs the calibrated size to travel with the acquisition has to override both conversions itself.

Let a camera class opt in to carrying the pixel size in the camera-specific input, in both directions. A size that was never set should not be sent, and unusable incoming values should be rejected with the same kind of error as bad counting data. Cameras that do not opt in must exchange exactly what they exchange today.

The gap is stated in the file's own header: the pixel size is something this class neither reads from nor writes to the dictionary. `PixelSize` is a virtual auto-property, and `ICountingParams.PixelSize` forwards to it, so a caller can set a value and read it back from the same object. Once the parameters become a shared acquisition, though, the only entry this class contributes is `ElectronCountingEnabled`, and the size is gone.

Take a parameters object with `PixelSize` set to 0.5 by 0.5 and counting on. Today `ToSharedAcquisition` makes sure there is an `ElectronCountingEnabled` entry and returns; nothing in the dictionary from this class mentions 0.5. A second object filled from those settings keeps whatever size it had, which for a fresh auto-property is 0 by 0. No exception signals the loss, so a consumer that scales by the pixel size finds out late or not at all.

The simplest answer would be to write the size always. I don't want that. The dictionary is camera specific, and whatever receives it may reject or misread keys it does not know. `FalconECAcqParams` and `BioQuantumAcqParams` both derive from this class, and neither should start sending extra entries because the base class changed. So the behaviour sits behind a protected virtual property, `IncludePixelSize`, which returns false unless a subclass overrides it. A virtual member suits the class, since `ElectronCounting` and `PixelSize` are already customised that way. A constructor argument would force every subclass to consider a choice most of them do not need.

For the format I use two scalar entries, `PixelSizeWidth` and `PixelSizeHeight`, instead of storing a boxed `SizeF`. The one entry this class writes now is a plain bool, and plain numbers are far more likely to survive whatever serialisation the settings go through than a drawing structure. The names go into constants because each is used for both reading and writing, and a misspelling on one side would quietly break the round trip.

Writing follows the rule already applied to counting: an existing entry wins, and only a missing key is filled from the property. I apply it to each side separately. If the dictionary already holds a width of 0.4 and the property says 0.5 by 0.5, the result is width 0.4 and height 0.5. That may look odd, but it is what per-key filling means, and replacing a value somebody placed there deliberately would be worse.

An unset size needs care. The default `SizeF` is 0 by 0, and sending zeros would claim a calibration that does not exist. So a side is written only if it is greater than zero and not infinite. With the option on and the size untouched, the dictionary gains neither key. NaN also fails the greater-than-zero comparison, so it is left out without a separate check.

Reading uses the same test, so this class never writes a side it would itself refuse. A missing key leaves that side at its current value. Both sides are collected in a local `SizeF` and assigned to `PixelSize` once at the end, so a good width followed by a bad height does not leave a half-updated size. Counting has been applied by then, however, so a failure here does not undo it. One small consequence is that an opted-in class has its `PixelSize` setter called even when neither key is present, with the value it just returned.

Conversion goes through `Convert.ToSingle` with the invariant culture. With the option on, the string "0.5" becomes 0.5 on every workstation, where the current culture could give another result on a machine that uses a decimal comma. The reverse spelling, "0,5", is not protected: the invariant culture treats the comma as a group separator and yields 5. I accept that, because the class writes floats rather than text, and a writer that uses strings should use invariant formatting.

For failures I keep the existing shape, an `InvalidOperationException` with the message "Invalid data in camera specific input ({0})" filled with the key. The counting branch wraps only `InvalidCastException`. Numeric text can also raise `FormatException` or `OverflowException`, so the new conversion wraps those too: "abc" under `PixelSizeWidth` gives the familiar error naming that key. A value of 0, or a null that converts to 0, gives the same error without an inner exception. I leave the counting branch alone, because changing which exceptions escape from it is a separate decision.

The helper takes the key and the value rather than the dictionary. It therefore does not need to commit to the dictionary's declared type, and the lookup stays next to the other lookup. A second small helper holds the validity test, so the two directions cannot drift apart.

Several comments would become wrong. The header says the size never touches the dictionary, the remark in `ToSharedAcquisition` mentions only a fourth key, and the one above `ICountingParams.PixelSize` says the value is set and read only through that interface. All three need to describe the optional round trip. The public interface itself does not change, so callers using `ICountingParams` compile and behave as before.

Tests should use a small subclass with the option on and another with it off. With it off, neither key is ever written, and entries with those names leave `PixelSize` untouched. With it on, 0.5 by 0.25 should survive a full round trip with the sides not swapped, an unset size should add nothing, an existing width should be preserved, and a lone height should change only the height. Values of "abc", 0 and -1 should each raise `InvalidOperationException` naming the key, with the previous size still in place. A run under a decimal-comma culture should confirm that "0.5" still reads as 0.5.

@@ -2,11 +2,12 @@
  * Extends the fractionating parameters with electron counting, adding one key,
  * ElectronCountingEnabled, to the same round trip through the camera-specific input dictionary
  * after the base class has handled its keys. ICountingParams exposes counting, the inherited
- * alignment and super-resolution values, and a pixel size that this class neither reads from nor
- * writes to the dictionary.
+ * alignment and super-resolution values, and a pixel size that joins the round trip, as
+ * PixelSizeWidth and PixelSizeHeight, only in subclasses that override IncludePixelSize.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.SharedObjects;
@@ -30,6 +31,15 @@
         /// </summary>
         protected virtual bool ElectronCounting { get; set; }
         protected virtual SizeF PixelSize { get; set; }
+
+        private const string PixelSizeWidthKey = "PixelSizeWidth";
+        private const string PixelSizeHeightKey = "PixelSizeHeight";
+
+        /// <summary>
+        /// Whether the pixel size is carried in the camera specific input. Off by default, so a
+        /// camera only exchanges the two extra keys when its subclass asks for them.
+        /// </summary>
+        protected virtual bool IncludePixelSize => false;
 
         /// <summary>
         /// Creates FractionatingAndDirectDetectionAcqParams
@@ -69,6 +79,22 @@
                     throw new InvalidOperationException(String.Format("Invalid data in camera specific input ({0})", "ElectronCountingEnabled"), e);
                 }
             }
+
+            if (IncludePixelSize)
+            {
+                // A missing key keeps that side's current value. The property is assigned once, after
+                // both sides are accepted, so bad data never leaves a half-updated size.
+                var pixelSize = PixelSize;
+                if (camSpecificInput.TryGetValue(PixelSizeWidthKey, out var width))
+                {
+                    pixelSize.Width = ToPixelSizeSide(PixelSizeWidthKey, width);
+                }
+                if (camSpecificInput.TryGetValue(PixelSizeHeightKey, out var height))
+                {
+                    pixelSize.Height = ToPixelSizeSide(PixelSizeHeightKey, height);
+                }
+                PixelSize = pixelSize;
+            }
         }
 
         /// <summary>
@@ -77,7 +103,8 @@
         /// <returns>Shared acquisition settings</returns>
         protected override Acquisition ToSharedAcquisition()
         {
-            // The base has already filled its keys, so this adds a fourth to the same dictionary.
+            // The base has already filled its keys, so this adds a fourth to the same dictionary,
+            // followed by the two pixel size keys when IncludePixelSize is on.
             var acquisitionSettings = base.ToSharedAcquisition();
 
             var camSpecificInput = acquisitionSettings.Camera.CameraSpecificInput;
@@ -88,7 +115,46 @@
                 camSpecificInput["ElectronCountingEnabled"] = electronCounting;
             }
 
+            if (IncludePixelSize)
+            {
+                // Existing entries are kept here too, and a side that was never set is left out.
+                var pixelSize = PixelSize;
+                if (IsValidPixelSizeSide(pixelSize.Width) && !camSpecificInput.ContainsKey(PixelSizeWidthKey))
+                {
+                    camSpecificInput[PixelSizeWidthKey] = pixelSize.Width;
+                }
+                if (IsValidPixelSizeSide(pixelSize.Height) && !camSpecificInput.ContainsKey(PixelSizeHeightKey))
+                {
+                    camSpecificInput[PixelSizeHeightKey] = pixelSize.Height;
+                }
+            }
+
             return acquisitionSettings;
+        }
+
+        private static bool IsValidPixelSizeSide(float side) => side > 0 && !float.IsInfinity(side);
+
+        /// <summary>
+        /// Converts one side of the pixel size, reading strings independently of the current culture.
+        /// </summary>
+        private static float ToPixelSizeSide(string key, object value)
+        {
+            float side;
+            try
+            {
+                side = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidOperationException(String.Format("Invalid data in camera specific input ({0})", key), e);
+            }
+
+            if (!IsValidPixelSizeSide(side))
+            {
+                throw new InvalidOperationException(String.Format("Invalid data in camera specific input ({0})", key));
+            }
+
+            return side;
         }
 
         /// <summary>
@@ -100,7 +166,8 @@
         bool ICountingParams.AlignIntegratedImage { get => AlignIntegratedImage; set => AlignIntegratedImage = value; }
         int ICountingParams.StoredSuperResolutionFactor { get => StoredSuperResolutionFactor; set => StoredSuperResolutionFactor = value; }
         /// <summary>
-        /// PixelSize is only set and read through this interface.
+        /// Callers set and read PixelSize through this interface; the dictionary round trip also
+        /// reaches it when IncludePixelSize is on.
         /// </summary>
         SizeF ICountingParams.PixelSize { get => PixelSize; set => PixelSize = value; }
     }
